A card that is collapsed still holds its place in the adaptive card grid. The cards after it do not move up, so a hole stays where it was. A row in which every card is collapsed still adds the gap between rows, so a panel with several rows takes up height even when nothing in it is shown. Collapsed children should take no cell, no row and no gap: the remaining cards close up in their existing order, and a panel with only collapsed children measures zero high. Layouts with nothing collapsed must stay exactly as they are.

The panel decides where a child goes purely from its index in Children. In arrange, the row is i / columns and the column is i % columns, and RowCount rounds Children.Count up to whole rows. None of that looks at Visibility. A collapsed child has a desired size of zero, so it adds nothing to its row's height, but it still uses up an index and therefore a cell. That is the cause of both symptoms: the hole in the grid and the leftover gaps.

Take two columns of 344 with a spacing of 12, and four children whose heights are 100, collapsed, 80 and 60. Today the rows are [100, 80], so the height is 100 + 80 + 12 = 192. The third child lands at x 0, y 112 and the fourth at x 356, y 112, while the right half of the first row is empty. Once only the visible children are counted, the third child moves to x 356, y 0 beside the first, and the fourth goes to x 0, y 112. The rows become [100, 60] and the height is 172.

The gaps are the less obvious half. With five children in two columns, all collapsed, RowCount gives 3, every row height is 0, and the height expression still adds two spacings, so the panel asks for 24 units to show nothing. With no visible children counted, there are zero rows, Math.Max(0, rows.Length - 1) is 0, and the height is 0. That matches what the RowCount comment already promises for an empty panel, so I only need to reword that comment to speak of visible children.

I could skip collapsed children inside each loop with a separate running counter. But the row count, the row heights and the arrange positions must all agree on which child sits in which cell, and three counters kept in step by hand invite a mismatch between measure and arrange. Filtering once into an array and passing it to RowHeights keeps the existing index arithmetic intact. Both passes then work from the same rule, and the filter preserves the order of the children.

I leave the measure loop as it is, so collapsed children are still measured. That costs next to nothing, because a collapsed element simply reports zero, and it avoids a needless change to how the panel treats its children. What matters is that the row heights are read after that loop, since they come from DesiredSize; a short comment says so. In arrange, a collapsed child is simply not given a rectangle. It draws nothing, and when its Visibility changes the framework lays out the parent again, so it gets a proper cell as soon as it is shown.

RowCount and RowHeights no longer need the instance once the children are handed to them, so they can be static. Both are private, so no caller is affected. In measure I can also take the number of rows from the length of the heights array instead of calculating it a second time. The comments at the top of the class should mention the new rule, because it is the one thing about placement that a user of the panel could not guess from the column description.

When nothing is collapsed, the filtered array holds the same elements in the same order as Children, so every row, column and height comes out as before. The profile page builds its stats grid with two columns, a minimum width of 220 and a spacing of 14, and that setup keeps working unchanged. Whether any of its cards are ever collapsed still has to be checked, but if they are, the rest will now close up.

Tests should pin down the four-child example, both the positions and the height of 172. They should also cover a panel with every child collapsed measuring zero high, a collapsed child at the start and at the end, and a child switched back to visible returning to its original place in the order. A run with all children visible should confirm that the positions do not move.

@@ -3,7 +3,8 @@
  * available width. Measure sizes every child at the column width with unbounded height and sums
  * each row's tallest child. Arrange repeats the column choice for the final width and places
  * children using the heights that measure recorded. Changing any of the three properties re-runs
- * measure.
+ * measure. Collapsed children are left out of the grid in both passes, so the children after them
+ * close up and a row is only counted when something in it is shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Lays its children out in equal columns: as many as fit at <see cref="MinColumnWidth"/>, at most
-/// <see cref="MaxColumns"/>, at least one; each row is as tall as its tallest child.
+/// <see cref="MaxColumns"/>, at least one; each row is as tall as its tallest child. A collapsed
+/// child takes no cell.
 /// </summary>
 public sealed partial class AdaptiveCardPanel : Panel
 {
@@ -55,7 +57,9 @@
             child.Measure(new Size(columnWidth, double.PositiveInfinity));
         }
 
-        double height = RowHeights(columns).Sum() + Math.Max(0, RowCount(columns) - 1) * Spacing;
+        // Only now, because the row heights come from the desired sizes recorded above.
+        var rows = RowHeights(VisibleChildren(), columns);
+        double height = rows.Sum() + Math.Max(0, rows.Length - 1) * Spacing;
         double width = double.IsInfinity(availableSize.Width) ? columns * columnWidth + (columns - 1) * Spacing : availableSize.Width;
         return new Size(width, height);
     }
@@ -64,9 +68,10 @@
     {
         int columns = Columns(finalSize.Width);
         double columnWidth = ColumnWidth(finalSize.Width, columns);
-        var rows = RowHeights(columns);
+        var visible = VisibleChildren();
+        var rows = RowHeights(visible, columns);
         double top = 0;
-        for (int i = 0; i < Children.Count; i++)
+        for (int i = 0; i < visible.Length; i++)
         {
             int row = i / columns, column = i % columns;
             if (column == 0 && row > 0)
@@ -74,24 +79,31 @@
                 top += rows[row - 1] + Spacing;
             }
 
-            Children[i].Arrange(new Rect(column * (columnWidth + Spacing), top, columnWidth, rows[row]));
+            visible[i].Arrange(new Rect(column * (columnWidth + Spacing), top, columnWidth, rows[row]));
         }
 
         return finalSize;
     }
 
     /// <summary>
-    /// Ceiling division: 5 children in 2 columns give 3 rows, and no children give 0 rows and a
-    /// measured height of 0.
+    /// The children that take a cell, in their original order. A collapsed child has no size but
+    /// would still use up an index, so it is dropped before rows and columns are worked out.
     /// </summary>
-    private int RowCount(int columns) => (Children.Count + columns - 1) / columns;
+    private UIElement[] VisibleChildren() =>
+        Children.Where(child => child.Visibility == Visibility.Visible).ToArray();
 
-    private double[] RowHeights(int columns)
+    /// <summary>
+    /// Ceiling division: 5 visible children in 2 columns give 3 rows, and no visible children give
+    /// 0 rows and a measured height of 0.
+    /// </summary>
+    private static int RowCount(int count, int columns) => (count + columns - 1) / columns;
+
+    private static double[] RowHeights(UIElement[] visible, int columns)
     {
-        var rows = new double[RowCount(columns)];
-        for (int i = 0; i < Children.Count; i++)
+        var rows = new double[RowCount(visible.Length, columns)];
+        for (int i = 0; i < visible.Length; i++)
         {
-            rows[i / columns] = Math.Max(rows[i / columns], Children[i].DesiredSize.Height);
+            rows[i / columns] = Math.Max(rows[i / columns], visible[i].DesiredSize.Height);
         }
 
         return rows;
